The noise figure reference trace class states several of its rules more than once. The valid-or-empty rule is spelled out in each of the three public trace getters. The same rebuild code serves two separate change handlers. Save reads gain and Y-factor identically in both calibration branches. Interpolation of a new end point is written out separately for trace 1 and trace 2. A later fix can easily reach one copy and miss the other. Please have each of these rules stated once, with the frequencies and traces that callers receive unchanged.

The class has one job, which is to keep a saved reference and present it clipped to the display span. What makes it awkward to work on is that several of its rules are written out two or three times with only a field name differing. None of the copies disagree today, so there is no wrong result to correct. The risk lies in the next change, when somebody adjusts one copy and leaves its twin alone.

The public getters are the plainest case. FreqList, RefTrace1 and RefTrace2 each test m_RefTraceValid.Value, return m_InvalidRefTrace when it is false, and otherwise return their own display array. That is one rule with three spellings. I want a small private method that takes the display array and applies the rule, so each getter only names the array it exposes.

The getters stay public, keep their names and still return double[]. The measurement class constructs this object from its results and data dictionary and exposes it as ReferenceTrace, so the constructor and the public properties have to hold still. With the reference invalid, all three properties return the same shared empty instance as now, not a fresh empty array. With it valid, they return the very array held in the field, with no copy made.

One small difference is that the field is now read before the validity flag is tested, because it is passed as an argument. Reading a field has no side effect, and the method ignores the value when the flag is false, so a field that is still null before the first save does no harm. The caller gets the empty array in that situation, exactly as it does at present.

The change handlers are next. TraceDataValueChanged and DisplayFreqListValueChanged both check the validity flag and then call GenerateRefTracesForDisplay with the first and last entries of the display frequency list. If that list runs from 1.5 GHz to 3 GHz, both pass 1.5 GHz and 3 GHz. The two trace selections already share a handler, so letting the frequency list share it too simply extends a choice the class has made before.

I considered keeping two handlers that both forward to a common method. That would leave two one-line bodies whose only content is the forwarding, and neither uses sender or the event arguments. One handler with a name covering all its sources is easier to follow. The subscriptions stay in the same order, and the frequency context keeps its own handler, since it invalidates the reference instead of rebuilding it. The comment in ConnectEvents speaks only of trace 1 and trace 2, so it has to be reworded.

In Save, the calibration branch picks between corrected and uncorrected arrays, but two of the seven assignments do not depend on it. m_GainRef is filled from GetCorrectedGAINArray in both branches, and m_YFacRef from GetUncorrectedYFACArray in both. A reader has to compare the branches line by line to discover that. Taking both assignments out in front of the condition makes the branch contain only what it really decides.

The remark that gain can not be uncorrected is worth keeping, because without it a corrected read outside the branch looks like an oversight. I move that reason into the comment above the two shared reads and state the Y-factor rule beside it. The condition itself, calibration applied or calibration type ENR, is untouched, and so is the early return above it. The five remaining arrays are chosen as before.

This does alter the order in which the result getters are called: gain and Y-factor come first instead of second and last. They are probably plain accessors, so the order should not matter, but that is the one thing I would check in the results class. Every array is still copied with the same ToArray call, so the stored reference stays independent of whatever the results object does with its own data later.

InterpolateTraces holds the duplication most likely to go wrong, because it is index arithmetic. It inserts a NaN placeholder into both trace lists, works out x1 and x2 from the frequency list, then for each trace reads the values on either side of the placeholder and overwrites it. The x positions are genuinely common to both traces, while the y lookup and the insertion are the same steps performed on a different list. So I keep the x computation where it is and move the per-trace steps into a helper.

Once those steps sit together, the placeholder has no purpose. Before anything is inserted, the right neighbour is at indexToInsert itself, so the helper can read y1 and y2 first and insert the finished value once. Take captured frequencies of 1, 2, 3 and 4 GHz with trace values 3, 5, 6 and 8, and a new point at 1.5 GHz with index 1. At present the list becomes 3, NaN, 5, 6, 8 and the neighbours are read at 0 and 2, giving 3 and 5. In the new form they are read at 0 and 1 of the untouched list, again giving 3 and 5. Assuming Interpolate is linear, both end with 3, 4, 5, 6, 8.

The delicate case is a span falling between two captured points. With captured 1 and 2 GHz, values 3 and 5, and a span of 1.2 to 1.8 GHz, the frequency list is 1, 1.2, 1.8, 2. For the start point x2 is first 1.8, which is not captured, so it moves on to 2. The helper reads 3 and 5, and a linear result is 3.4. For the stop point at index 2 the list is 3, 3.4, 5, so it reads 3.4 and 5 between 1.2 and 2 GHz and arrives at 4.6. The present code reaches the same figures. The comment explaining this refers to indexToInsert + 1 in the trace list, which becomes plain indexToInsert, so it must be corrected too.

The last repetition is the copying at the end of the partial overlap path, where three arrays of newArraySize are allocated and then filled from the same range of three lists. GetRange followed by ToArray on List<double> says that in one statement per array and needs no new import. The start index and the size are the same values as before, and the results are still separate arrays, so nothing handed out is tied to the working lists.

Tests should pin the outcome and not the structure. I would check that all three getters give an empty array before a save, and that changing the display list and changing either trace selection each rebuild the display arrays. A save with calibration off and a type other than ENR should still hold corrected gain and uncorrected Y-factor. For clipping, the 1.5 to 3 GHz and the 1.2 to 1.8 GHz spans above cover both neighbour cases, and giving trace 1 and trace 2 different data would show at once if the helper were handed the wrong list.

@@ -101,52 +101,34 @@
 
         public double[] FreqList
         {
-            get
-            {
-                if (!m_RefTraceValid.Value)
-                {
-                    return m_InvalidRefTrace;
-                }
-
-                return m_RefTraceFreqListForDisplay;
-            }
+            get { return GetIfRefTraceValid(m_RefTraceFreqListForDisplay); }
         }
 
         public double[] RefTrace1
         {
-            get
-            {
-                if (!m_RefTraceValid.Value)
-                {
-                    return m_InvalidRefTrace;
-                }
-
-                return m_RefTrace1ToDisplay;
-            }
+            get { return GetIfRefTraceValid(m_RefTrace1ToDisplay); }
         }
 
         public double[] RefTrace2
         {
-            get
-            {
-                if (!m_RefTraceValid.Value)
-                {
-                    return m_InvalidRefTrace;
-                }
-
-                return m_RefTrace2ToDisplay;
-            }
+            get { return GetIfRefTraceValid(m_RefTrace2ToDisplay); }
+        }
+
+        private double[] GetIfRefTraceValid(double[] displayArray)
+        {
+            // Callers get the shared empty array until a Save has made the reference valid.
+            return m_RefTraceValid.Value ? displayArray : m_InvalidRefTrace;
         }
 
         
         private void ConnectEvents()
         {
-            // Trace 1 and trace 2 selections share one handler, because either change alters which
-            // stored array feeds the display.
+            // The display frequency list and both trace selections share one handler, because a
+            // change to any of them means the display arrays have to be rebuilt.
             m_FreqContext.ValueChanged += FreqContextValueChanged;
-            m_DisplayFreqList.ValueChanged += DisplayFreqListValueChanged;
-            m_Trace1Data.ValueChanged += TraceDataValueChanged;
-            m_Trace2Data.ValueChanged += TraceDataValueChanged;
+            m_DisplayFreqList.ValueChanged += DisplaySourceValueChanged;
+            m_Trace1Data.ValueChanged += DisplaySourceValueChanged;
+            m_Trace2Data.ValueChanged += DisplaySourceValueChanged;
         }
 
 
@@ -155,7 +137,7 @@
             InvalidateRefTrace();
         }
 
-        private void TraceDataValueChanged(object sender, EventArgs e)
+        private void DisplaySourceValueChanged(object sender, EventArgs e)
         {
             if (m_RefTraceValid.Value)
             {
@@ -165,14 +147,6 @@
             }
         }
 
-        private void DisplayFreqListValueChanged(object sender, EventArgs e)
-        {
-            if (m_RefTraceValid.Value)
-            {
-                GenerateRefTracesForDisplay(m_DisplayFreqList.Value[0], m_DisplayFreqList.Value[m_DisplayFreqList.Value.Length - 1]);
-            }
-        }
-
         private void InvalidateRefTrace()
         {
             // Without the 2FP license parameter set, the valid and ready flags are left untouched.
@@ -188,30 +162,31 @@
             // Nothing is saved unless results are ready and the 2FP license parameter is true.
             if (!m_Ready.Value || !m_2FPLicense.Value) return;
 
-            // Corrected arrays are used when calibration is applied or the calibration type is
-            // ENR. In both branches the Y-factor comes from the uncorrected array.
+            // Gain can NOT be uncorrected, and the Y-factor always comes from the uncorrected
+            // array, so neither depends on the calibration settings.
+            m_GainRef = m_Results.GetCorrectedGAINArray().ToArray();
+            m_YFacRef = m_Results.GetUncorrectedYFACArray().ToArray();
+
+            // For the rest, corrected arrays are used when calibration is applied or the
+            // calibration type is ENR.
             if (m_ApplyCal.Value == OnOffValue.On ||
                 ((CalType)m_CalType.Value) == CalType.Enr)
             {
                 // corrected
                 m_NfigRef = m_Results.GetCorrectedNFIGArray().ToArray();
-                m_GainRef = m_Results.GetCorrectedGAINArray().ToArray();
                 m_NfacRef = m_Results.GetCorrectedNFACArray().ToArray();
                 m_PHotRef = m_Results.GetCorrectedPHOTArray().ToArray();
                 m_PColdRef = m_Results.GetCorrectedPCOLArray().ToArray();
                 m_TeffRef = m_Results.GetCorrectedTEFFArray().ToArray();
-                m_YFacRef = m_Results.GetUncorrectedYFACArray().ToArray();
             }
             else
             {
                 // uncorrected
                 m_NfigRef = m_Results.GetUncorrectedNFIGArray().ToArray();
-                m_GainRef = m_Results.GetCorrectedGAINArray().ToArray();  // Gain can NOT be uncorrected
                 m_NfacRef = m_Results.GetUncorrectedNFACArray().ToArray();
                 m_PHotRef = m_Results.GetUncorrectedPHOTArray().ToArray();
                 m_PColdRef = m_Results.GetUncorrectedPCOLArray().ToArray();
                 m_TeffRef = m_Results.GetUncorrectedTEFFArray().ToArray();
-                m_YFacRef = m_Results.GetUncorrectedYFACArray().ToArray();
             }
 
             m_RefTraceFreqList = m_DisplayFreqList.Value.ToArray();
@@ -367,42 +342,37 @@
                 InterpolateTraces(actualStopFreq, actualFreqList, stopIndex, actualNfigRef, actualGainRef);
             }
 
-            m_RefTraceFreqListForDisplay = new double[newArraySize];
-            m_RefTrace1ToDisplay = new double[newArraySize];
-            m_RefTrace2ToDisplay = new double[newArraySize];
-            actualFreqList.CopyTo(startIndex, m_RefTraceFreqListForDisplay, 0, newArraySize);
-            actualNfigRef.CopyTo(startIndex, m_RefTrace1ToDisplay, 0, newArraySize);
-            actualGainRef.CopyTo(startIndex, m_RefTrace2ToDisplay, 0, newArraySize);
+            m_RefTraceFreqListForDisplay = actualFreqList.GetRange(startIndex, newArraySize).ToArray();
+            m_RefTrace1ToDisplay = actualNfigRef.GetRange(startIndex, newArraySize).ToArray();
+            m_RefTrace2ToDisplay = actualGainRef.GetRange(startIndex, newArraySize).ToArray();
         }
 
         private void InterpolateTraces(double newStartFreq, List<double> freqList, int indexToInsert, List<double> newTrace1List, List<double> newTrace2List)
         {
-            // A NaN placeholder keeps the trace lists index-aligned with freqList; it is then
-            // overwritten with the interpolated value.
-            newTrace1List.Insert(indexToInsert, double.NaN);
-            newTrace2List.Insert(indexToInsert, double.NaN);
-
             double x1 = freqList[indexToInsert - 1];
             double x2 = freqList[indexToInsert + 1];
             // If the right neighbour is the other newly inserted end rather than a captured
             // frequency, the next point is used. For example, captured 1 and 2 GHz with a span of
             // 1.2 to 1.8 GHz gives 1, 1.2, 1.8, 2, so the start is placed between 1 and 2 GHz. The
-            // trace list does not yet hold the stop point, so its value at indexToInsert + 1
-            // belongs to 2 GHz.
+            // trace list holds neither new point yet, so its value at indexToInsert belongs to
+            // 2 GHz.
             if (Array.IndexOf(m_RefTraceFreqList, x2) < 0)
             {
                 x2 = freqList[indexToInsert + 2];
             }
 
-            double y1 = newTrace1List[indexToInsert - 1];
-            double y2 = newTrace1List[indexToInsert + 1];
-            // Both traces use the same two x positions and are interpolated between their
-            // neighbouring values at the new frequency.
-            newTrace1List[indexToInsert] = NoiseFigureFunctions.Interpolate(x1, y1, x2, y2, newStartFreq);
-
-            y1 = newTrace2List[indexToInsert - 1];
-            y2 = newTrace2List[indexToInsert + 1];
-            newTrace2List[indexToInsert] = NoiseFigureFunctions.Interpolate(x1, y1, x2, y2, newStartFreq);
+            // Both traces use the same two x positions.
+            InsertInterpolatedPoint(newTrace1List, indexToInsert, x1, x2, newStartFreq);
+            InsertInterpolatedPoint(newTrace2List, indexToInsert, x1, x2, newStartFreq);
+        }
+
+        private static void InsertInterpolatedPoint(List<double> traceList, int indexToInsert, double x1, double x2, double newFreq)
+        {
+            // Until the new point is inserted, its right neighbour still sits at indexToInsert.
+            double y1 = traceList[indexToInsert - 1];
+            double y2 = traceList[indexToInsert];
+
+            traceList.Insert(indexToInsert, NoiseFigureFunctions.Interpolate(x1, y1, x2, y2, newFreq));
         }
     }
 }
